The player object shows the character stored in the "selected" preference, but it trusts that number completely. If the stored value is negative or past the number of characters under the player, which can happen after a build ships with fewer characters or the preference is otherwise out of date, loading the player fails. Every restart that touches the character fails the same way, and no character appears. I want an invalid selection to fall back to the first character wherever the player's character is shown or recorded. The saved preference itself should stay as it is, and game over should record the character that was actually on screen.

Today every place that needs the current character reads it fresh from the preferences and uses it straight as a child index. Awake does this once to activate the character. RestartWithout, RestartEnd and Restart each repeat `transform.GetChild(0).GetChild(PlayerPrefs.GetInt("selected"))` five to seven times to activate it, play the jump animation and set the sorting orders. gameOver copies the raw preference into `lastLostWith`. The Awake summary even states the weakness: an index at or past the child count throws.

The cause is simple. Nothing in this class ever checks the stored integer against `transform.GetChild(0).childCount`. A missing key reads back as 0, which is fine. A stored value that is negative, or that names a character the current hierarchy no longer has, makes `GetChild` throw. That happens in Awake and again in whichever restart runs, so the player is left with no visible character and the rest of the restart never runs. In RestartWithout that means the colliders, `GemCollect`, `HitTrigger` and `gameOverIs` never get reset, because they come after the character lines.

Here is an example with values. Suppose the first child holds four characters and the preference holds 5. Under the present lines, Awake calls `GetChild(5)` and throws, so nothing is activated. RestartWithout hides all four in its loop and then throws on the very next line. Under the new lines, the resolved index is 0, the first character is activated, and the restart carries on to the end. With a stored 2 and the same four characters, both versions behave identically, because 2 is in range and is used as it stands.

My approach is to add one private method that resolves the index and one that returns the resolved character transform. `SelectedIndex` reads the preference and returns it when it lies in `[0, childCount)` of the first child, and 0 otherwise. `SelectedCharacter` wraps that in `transform.GetChild(0).GetChild(...)`. Every use of the preference inside the class then goes through these two. I place them right after Awake, since Awake is their first caller and its summary already talks about the child count.

I considered writing the corrected value back with `PlayerPrefs.SetInt`. I decided against it. The preference is saved data that the character selection screen probably also reads and writes, and silently rewriting it from the gameplay object would change a stored setting behind that screen's back. Falling back only at the point of use keeps the stored value untouched, and it fixes itself as soon as the player picks a character again.

I also considered clamping, so that an index past the end maps to the last character. That would be arbitrary, and the first character is the one the game already shows when the key is missing, since `GetInt` returns 0 then. Using 0 for every invalid case keeps a single notion of a default character.

In the three restarts, I take the resolved transform once into a local `character` and use it for the activation, the animator call and the sorting orders. Otherwise I would call the helper six or seven times per method. Reading once also means the index cannot change between lines of one restart, which the repeated reads did not strictly guarantee. The sorting-order values stay 24, 25 and 23, and so does the `childCount > 1` test on the second child. The existing comment about those orders in RestartWithout still describes the code, so it stays.

Each restart keeps its own shape. RestartWithout still hides every character in its loop before showing the resolved one. RestartEnd still never calls `SetActive` on the character and only plays the animation and sets orders. Restart still activates without hiding the others. Those differences look deliberate or at least belong to a separate concern, so I leave them alone. The indentation also stays as it is, tabs in the two places that use tabs for the `if` block and spaces in Restart.

gameOver is the other caller that matters. `lastLostWith` is read elsewhere to pick a picture: it indexes a `drillers` array, which is probably built to match the characters under the player. Storing the raw preference there would carry an out-of-range value into that lookup even though the player just played as character 0. So gameOver stores `SelectedIndex()` instead. I update the field's summary so it says it holds the index of the character shown at the last game over, which is the stored value or 0 when that is out of range. Tests that assign `lastLostWith` directly keep working, because the field stays public and static with the same name and type.

I also rewrite the Awake summary, because "an index at or past that child count throws" stops being true. It will say that an out-of-range stored index falls back to the first character.

There are some edge cases. A negative stored value is handled by the `< 0` half of the test, which the old code never considered. If the first child has no children at all, every index is out of range and the fallback `GetChild(0)` still throws. That is no worse than today, and it would mean the prefab itself is broken, so I do not try to cover it. `gameOverLava` and `Update` find the character through the "Player" tag rather than the preference, so they need nothing here. The achievement, score and ad logic in gameOver do not depend on the index either.

Nothing outside the class has to change. No public member is renamed, the helpers are private, and every caller of `RestartGift`, the restarts, `tutorial_text`, `minCircleSize`, `maxCircleSpeed`, `trigger` and `gameOverIs` sees the same members as before. For valid selections, which is every case today that does not throw, the behaviour is identical line for line.

A test should pin down three things. First, with a stored "selected" equal to the child count of the first child, Awake and each of RestartWithout, RestartEnd and Restart complete without an exception, and afterwards the first character is active. Second, `gameOver` leaves `lastLostWith` at 0 in that case and the stored preference is still the out-of-range value. Third, with an in-range value such as 1, `lastLostWith` becomes 1 and character 1 is the one activated, as before. A negative stored value deserves its own case to cover the lower bound.

@@ -34,7 +34,8 @@
     public static Vector3 jumpInitialPos;
 
     /// <summary>
-    /// Stored "selected" character index at the most recent game over.
+    /// Index of the character shown at the most recent game over: the stored "selected" value, or
+    /// 0 when that value is outside the characters under the first child.
     /// </summary>
     public static int lastLostWith;
     /// <summary>
@@ -47,12 +48,34 @@
     public GameObject tutorial_text;
 
     /// <summary>
-    /// Shows only the stored "selected" character under the first child; an index at or past that
-    /// child count throws.
+    /// Shows only the selected character under the first child; a stored "selected" index that is
+    /// negative or at or past that child count falls back to the first character.
     /// </summary>
     void Awake()
     {
-        transform.GetChild(0).GetChild(PlayerPrefs.GetInt("selected")).gameObject.SetActive(true);
+        SelectedCharacter().gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The stored "selected" index when it names a child of the first child, otherwise 0. The
+    /// preference itself is left unchanged.
+    /// </summary>
+    private int SelectedIndex()
+    {
+        int selected = PlayerPrefs.GetInt("selected");
+        if (selected < 0 || selected >= transform.GetChild(0).childCount)
+        {
+            return 0;
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// The character under the first child at SelectedIndex.
+    /// </summary>
+    private Transform SelectedCharacter()
+    {
+        return transform.GetChild(0).GetChild(SelectedIndex());
     }
 
 	void Start () {
@@ -93,16 +116,17 @@
             transform.GetChild(0).GetChild(j).gameObject.SetActive(false);
         }
 
-        transform.GetChild(0).GetChild(PlayerPrefs.GetInt("selected")).gameObject.SetActive(true);
-        transform.GetChild(0).GetChild(PlayerPrefs.GetInt("selected")).GetComponent<Animator>().Play("char1_jump", -1, 0);
+        Transform character = SelectedCharacter();
+        character.gameObject.SetActive(true);
+        character.GetComponent<Animator>().Play("char1_jump", -1, 0);
         // Sorting orders 24 for the body and 25 for the first part under child 1; the extra parts
         // get 23 when child 1 has more than one child.
-        transform.GetChild(0).GetChild(PlayerPrefs.GetInt("selected")).GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 24;
-        transform.GetChild(0).GetChild(PlayerPrefs.GetInt("selected")).GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 25;
-		if (transform.GetChild(0).GetChild(PlayerPrefs.GetInt("selected")).GetChild(1).childCount > 1)
+        character.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 24;
+        character.GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 25;
+		if (character.GetChild(1).childCount > 1)
 		{
-			transform.GetChild(0).GetChild(PlayerPrefs.GetInt("selected")).GetChild(1).GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = 23;
-			transform.GetChild(0).GetChild(PlayerPrefs.GetInt("selected")).GetChild(1).GetChild(2).GetComponent<SpriteRenderer>().sortingOrder = 23;
+			character.GetChild(1).GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = 23;
+			character.GetChild(1).GetChild(2).GetComponent<SpriteRenderer>().sortingOrder = 23;
 		}
 
         GetComponentInChildren<HitTrigger>().enabled = true;
@@ -144,13 +168,14 @@
 
         transform.position = new Vector3(0, -2.47f, 0);
         transform.rotation = Quaternion.identity;
-        transform.GetChild(0).GetChild(PlayerPrefs.GetInt("selected")).GetComponent<Animator>().Play("char1_jump", -1, 0);
-        transform.GetChild(0).GetChild(PlayerPrefs.GetInt("selected")).GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 24;
-        transform.GetChild(0).GetChild(PlayerPrefs.GetInt("selected")).GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 25;
-		if (transform.GetChild(0).GetChild(PlayerPrefs.GetInt("selected")).GetChild(1).childCount > 1)
+        Transform character = SelectedCharacter();
+        character.GetComponent<Animator>().Play("char1_jump", -1, 0);
+        character.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 24;
+        character.GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 25;
+		if (character.GetChild(1).childCount > 1)
 		{
-			transform.GetChild(0).GetChild(PlayerPrefs.GetInt("selected")).GetChild(1).GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = 23;
-			transform.GetChild(0).GetChild(PlayerPrefs.GetInt("selected")).GetChild(1).GetChild(2).GetComponent<SpriteRenderer>().sortingOrder = 23;
+			character.GetChild(1).GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = 23;
+			character.GetChild(1).GetChild(2).GetComponent<SpriteRenderer>().sortingOrder = 23;
 		}
         Camera.main.GetComponent<CameraMovement>().enabled = false;
 
@@ -258,14 +283,15 @@
         // Only rotation is reset here; position keeps whatever gameOver or earlier code left.
         transform.rotation = Quaternion.identity;
 
-        transform.GetChild(0).GetChild(PlayerPrefs.GetInt("selected")).gameObject.SetActive(true);
-        transform.GetChild(0).GetChild(PlayerPrefs.GetInt("selected")).GetComponent<Animator>().Play("char1_jump", -1, 0);
-        transform.GetChild(0).GetChild(PlayerPrefs.GetInt("selected")).GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 24;
-        transform.GetChild(0).GetChild(PlayerPrefs.GetInt("selected")).GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 25;
-        if (transform.GetChild(0).GetChild(PlayerPrefs.GetInt("selected")).GetChild(1).childCount > 1)
-        {
-            transform.GetChild(0).GetChild(PlayerPrefs.GetInt("selected")).GetChild(1).GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = 23;
-            transform.GetChild(0).GetChild(PlayerPrefs.GetInt("selected")).GetChild(1).GetChild(2).GetComponent<SpriteRenderer>().sortingOrder = 23;
+        Transform character = SelectedCharacter();
+        character.gameObject.SetActive(true);
+        character.GetComponent<Animator>().Play("char1_jump", -1, 0);
+        character.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 24;
+        character.GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 25;
+        if (character.GetChild(1).childCount > 1)
+        {
+            character.GetChild(1).GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = 23;
+            character.GetChild(1).GetChild(2).GetComponent<SpriteRenderer>().sortingOrder = 23;
         }
         Camera.main.GetComponent<CameraMovement>().enabled = false;
 
@@ -379,7 +405,7 @@
     {
         // Counts game overs; the ad check below resets it once it reaches 6.
         AdsManager.skaitliukas++;
-        lastLostWith = PlayerPrefs.GetInt("selected");
+        lastLostWith = SelectedIndex();
 
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add("Score", string.Empty + Refs.score);
